InstallBaseContentView is harder to follow than its small job warrants. The header, description and documents sections are declared, created and filled in different orders, and none of these matches the order on screen. Creating a section and placing it on the stack are separate, interleaved steps. In RefreshView, the remark about the order of the whole refresh sits inside the loop body, as if it applied to each button. Tidy this so that the order of sections and refresh steps is plain at a glance and a section is easy to add or move. What users see must not change.

The view has three sections and tells their order in several ways. The fields list description, header, documents. AddContent creates the header and the documents section, adds the header, then creates the description, and finally adds description and documents. OnBindingChanged fills the description first, then the header, then documents. Only the sequence of Children.Add calls decides what the user sees, and that sequence has to be picked out from between constructor calls.

The cause is that creating a section and putting it on the stack are separate statements with nothing tying them together. Someone adding a fourth section has to write both and find the right spot for each. If the second is forgotten, the code still compiles, the field is still filled on binding, and the section never appears. That is an easy slip to make in a method where two of the three existing pairs are not even adjacent.

I want one statement per section, so I am adding a small private generic method, AddSection, which appends the section to ScrollerStackBase.Children and returns it. AddContent then reads as three assignments in screen order, and the field keeps its concrete type without a cast. The constraint is View, since these sections are probably all Xamarin.Forms views, given that they go into a layout's Children; a build confirms that at once.

I considered letting the helper construct the section itself through a new() constraint, which would shorten the calls a little. That demands a true parameterless constructor on each section, and a constructor with only optional parameters would not satisfy it, so passing in the instance is safer. I also considered readonly fields with initialisers. In C# those run before the base constructor, so the controls would be created before base.AddContent() and possibly before anything else in the base class is ready. Keeping creation inside AddContent, after the base call, avoids that shift.

Two orders do move slightly. The documents section is now created last instead of second, after the header and description are already on the stack. On binding, the header's image and title are set before the description text. Each assignment touches a different control or a different property and none reads another's result, so I expect no visible effect. The one thing worth checking is that the DocumentsSection constructor does not rely on being created before the others, which seems unlikely.

Take a view model with ImagePath "pump.png", Title "Pump" and Description "Main pump". Under the present lines the stack gets header, description, documents, and the assignments run "Main pump", "pump.png", "Pump", then the documents section's BindingContext. Under the new lines the stack gets the same three children in the same order, and the assignments run "pump.png", "Pump", "Main pump", then the BindingContext. The final values are identical, and the early return ahead of these assignments is untouched.

RefreshView needs only its comment moved. It explains that buttons are recycled first and that the stack is then marked dirty and laid out, which is a statement about the method, yet it sits in the body of the foreach. Read there, it suggests that layout is forced once per button. Placed above the loop it describes what actually happens: with two reusable tile buttons in the stack, RecycleControl is called twice, both before and after this change, and the later steps follow the loop.

Outside this class, the navigation factory registers the view by its type together with InstallBaseContentViewModel, so the class name and base type have to stay, and they do. The new method is private and no public member changes. A test should pin down that the stack's sections come in the order header, description, documents, and that after binding the header holds the image path and title, the description holds its text, and the documents section's BindingContext is the view model itself.

@@ -15,8 +15,9 @@
     [ReusableView]
     public class InstallBaseContentView : BindableContextBase<InstallBaseContentViewModel>, IStickyHeaderContent
     {
+        // The sections are declared, created and filled in the order they have on screen.
+        private MyServicesHeader _header;
         private DescriptionSection _description;
-        private MyServicesHeader _header;
         private DocumentsSection _documentSection;
 
         public InstallBaseContentView()
@@ -32,10 +33,10 @@
 
         public void RefreshView()
         {
+            // Buttons are recycled first; the stack is then marked dirty and layout forced, so
+            // the recycled controls are measured again.
             foreach (var reusableTileButton in ScrollerStack.Children.OfType<IReusableTileButton>())
             {
-                // Buttons are recycled first; the stack is then marked dirty and layout forced, so
-                // the recycled controls are measured again.
                 reusableTileButton.RecycleControl();
             }
 
@@ -47,15 +48,10 @@
         {
             base.AddContent();
 
-            _header = new MyServicesHeader();
-            _documentSection = new DocumentsSection();
-
-            // Children appear on screen in the order header, description, documents.
-            ScrollerStackBase.Children.Add(_header);
-            _description = new DescriptionSection();
-
-            ScrollerStackBase.Children.Add(_description);
-            ScrollerStackBase.Children.Add(_documentSection);
+            // The order of these calls is the order on screen.
+            _header = AddSection(new MyServicesHeader());
+            _description = AddSection(new DescriptionSection());
+            _documentSection = AddSection(new DocumentsSection());
         }
 
         protected override void OnBindingChanged(InstallBaseContentViewModel context)
@@ -66,11 +62,19 @@
                 return;
             }
 
-            _description.Text = context.Description;
             _header.ImageFileName = context.ImagePath;
             _header.Title = context.Title;
+            _description.Text = context.Description;
             // The documents section binds to the whole view model rather than to single values.
             _documentSection.BindingContext = context;
         }
+
+        // Appends the section to the end of the stack and returns it, so the caller can keep it.
+        private TSection AddSection<TSection>(TSection section)
+            where TSection : View
+        {
+            ScrollerStackBase.Children.Add(section);
+            return section;
+        }
     }
 }
